The multiplayer game-over state repeats itself in ways that are easy to get out of step. The menu-hiding check is written out on both enter and exit, the win effect is raised separately for each kind of ending, the rematch curtain tag is typed where it is sent and again where it is recognised, and emptying the winner and loser lists is separate from filling them. The socket handler also carries a branch that does nothing. Please tidy this so each rule is stated once, with the same events, arguments and order as today.

The state does little, but it says several things twice. OnEnter and OnExit both open with the same test of Controller.IsShowMenu followed by on_menu_hide. ShowMessageWinDisconnect and ShowMessageGameOver both finish by raising on_score_win, one always and one under a condition. The string curtain_remutch is typed in Button and compared in Mod. None of this is wrong today, but each pair has to be kept in agreement by hand.

The curtain tag is the most fragile pair. Button sends it with on_curtain_fore, and Mod returns at once when its first argument is anything else. If somebody corrected the odd spelling in one place only, the curtain would close and the rematch would silently never start, with no compiler complaint. A private constant used at both ends removes that risk. I keep its value exactly as it is, because the tag travels through code outside this class and something there probably passes it along or may even compare it.

For the ending itself, the real structure is: show a message suited to the ending, then raise the win effect if it applies. I want OnEnter to read that way. One method takes the ending, shows the message and returns whether the win effect follows, and OnEnter raises on_score_win in a single place. The alternative is to keep both methods and wrap the event in a tiny helper, but that only renames the repeated line and leaves the decision scattered over two methods.

The order of events has to survive this. With "win" as the first argument, the present lines raise on_message_show and then on_score_win. Under the new lines ShowResult raises on_message_show and returns true, and OnEnter then raises on_score_win, so the sequence is identical. The menu, timer and curtain events still come before all of it, in the order they have now.

With "end", suppose the tournament winners hold the single id 2 and GetRealId gives 0 for it. Today PlayerWin becomes a list with just 0, CallMessageGameOver runs, IndexOf(0) gives 0, which is above -1, and the win effect is raised. In the new form Contains(0) is true for that same list, ShowResult returns true and the effect follows. If the real id is 1 instead, IndexOf gives -1 and Contains gives false, so neither version raises it. Contains simply says what the comparison with -1 means.

An ending that is neither "end" nor "win", including a first argument that is not a string, falls through the present switch without any message. The new switch needs a default branch to return a value, and false is the right one: no message and no win effect. I keep the switch rather than a chain of conditions because the two endings are true alternatives and a third would slot in naturally.

The lists are a different kind of awkwardness. ConvertList only appends, so ConvertWinAndLoss has to clear both targets beforehand, and a comment exists just to explain that dependency. Moving the clearing into ConvertList makes the method complete in itself: whatever the target held before, it ends up holding exactly the converted ids. The comment moves along with it and now speaks of the loop rather than of a caller's duty.

That does shift one small thing. At present both lists are empty before the first id is converted; afterwards the losers are cleared only once the winners are done. If PlayerLose still holds 3 from an earlier game, that 3 stays there while the winners are converted, and is gone before the first loser is added. This matters only if GetRealId reads PlayerLose or throws midway. A lookup from one id to another probably does neither, but it is worth a glance at GetRealId before relying on it. When the conversion completes, both lists hold the same values in the same order as before.

The socket handler spends a whole switch on two outcomes: forget the arguments on connected, remember them on connecting or disconnect. The response case only breaks, which is exactly what an unlisted state does anyway. Two conditions on a local variable carry the same meaning in less space, and a short comment keeps the one useful piece of information in the empty case, namely that response is deliberately ignored. If the handler gets disconnect and then response, socketArgs still holds the disconnect arguments in both forms; a later connected sets it to null in both.

For the menu, the shared helper holds only the test and the event. It is tempting to put the reset of Controller.IsShowMenu in there too, but OnEnter does not reset the flag itself and OnExit does. Folding the reset in would change what other code sees while the game-over screen is up, so the assignment stays in OnExit and the helper's summary says so.

I leave the repeated on_message_go_hide in Mod and Close alone. Mod follows it with the muggins helper check before switching logic, and the steps around it differ from those of leaving the match, so a joint method would need parameters that obscure more than they save. The public surface does not move either: the controller registers this state under mp_game_over with a parameterless constructor, and the overridden methods keep their signatures.

A test should record the global events for each entry point. Entering with "win" should give the message and one on_score_win; entering with "end" should give on_score_win only when a converted winner is 0; an unknown ending should give neither. Entering with "end" twice with different tournament data should leave only the second game's ids in both lists. For the rematch, the tag sent by Button when fed back into Mod should lead to mp_lobby_room with the last remembered socket arguments, and with null after connected. Both entering and leaving should raise on_menu_hide only when the menu flag is set.

@@ -19,51 +19,51 @@
         /// </summary>
         private object[] socketArgs;
 
+        /// <summary>
+        /// Sent with the closing curtain by Button and recognised by Mod when it comes back.
+        /// </summary>
+        private const string RematchTag = "curtain_remutch";
+
         public override void OnEnter(params object[] args)
         {
-            if (Controller.IsShowMenu) DoGlobalEvent("on_menu_hide");
+            HideOpenMenu();
             DoGlobalEvent("on_timer", "reset");
             DoGlobalEvent("on_curtain_back", 0.6f, 0.8f);
-            switch (args[0] as string)
+            if (ShowResult(args[0] as string)) DoGlobalEvent("on_score_win");
+        }
+
+        /// <summary>
+        /// Shows the message that suits the ending and returns whether the win effect follows it.
+        /// An unknown ending shows nothing.
+        /// </summary>
+        private bool ShowResult(string ending)
+        {
+            switch (ending)
             {
                 case "end":
-                    ShowMessageGameOver();
-                    break;
+                    ConvertWinAndLoss();
+                    CallMessageGameOver(MManager.DataTournament.IsGameOverNormal, Manager.PlayerWin, Manager.PlayerLose);
+                    // A real id of 0 among the winners triggers the win effect.
+                    return Manager.PlayerWin.Contains(0);
                 case "win":
-                    ShowMessageWinDisconnect();
-                    break;
-            }
-        }
-
-        private void ShowMessageWinDisconnect()
-        {
-            DoGlobalEvent("on_message_show", new MessageData(TextManager.GetString("win_disconnect")));
-            DoGlobalEvent("on_score_win");
-        }
-
-        private void ShowMessageGameOver()
-        {
-            ConvertWinAndLoss();
-            CallMessageGameOver(MManager.DataTournament.IsGameOverNormal, Manager.PlayerWin, Manager.PlayerLose);
-            // A real id of 0 among the winners triggers the win effect.
-            if (Manager.PlayerWin.IndexOf(0) > -1)
-            {
-                DoGlobalEvent("on_score_win");
+                    DoGlobalEvent("on_message_show", new MessageData(TextManager.GetString("win_disconnect")));
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void ConvertWinAndLoss()
         {
-            // Cleared first because ConvertList only appends; without this, entries from an
-            // earlier game would remain.
-            Manager.PlayerWin.Clear();
-            Manager.PlayerLose.Clear();
             ConvertList(Manager.PlayerWin, MManager.DataTournament.winnersPlayers);
             ConvertList(Manager.PlayerLose, MManager.DataTournament.losersPlayers);
         }
 
         private void ConvertList(List<int> managerList, List<int> mmanagerList)
         {
+            // Cleared first because the loop only appends; without this, entries from an
+            // earlier game would remain.
+            managerList.Clear();
             for (var ix = 0; ix < mmanagerList.Count; ix++) managerList.Add(MManager.GetRealId(mmanagerList[ix]));
         }
 
@@ -78,30 +78,22 @@
                 case "other":
                     // The curtain_remutch tag comes back through Mod, which does the actual switch
                     // to the room.
-                    DoGlobalEvent("on_curtain_fore", 1f, 0.4f, "curtain_remutch");
+                    DoGlobalEvent("on_curtain_fore", 1f, 0.4f, RematchTag);
                     break;
             }
         }
 
         public override void Socket(params object[] args)
         {
-            switch (args[1] as string)
-            {
-                case "response":
-                    break;
-                case "connected":
-                    socketArgs = null;
-                    break;
-                case "connecting":
-                case "disconnect":
-                    socketArgs = args;
-                    break;
-            }
+            // Any other state, "response" among them, leaves socketArgs as it is.
+            var state = args[1] as string;
+            if (state == "connected") socketArgs = null;
+            else if (state == "connecting" || state == "disconnect") socketArgs = args;
         }
 
         public override void Mod(params object[] args)
         {
-            if (args[0] as string != "curtain_remutch") return;
+            if (args[0] as string != RematchTag) return;
             DoGlobalEvent("on_message_go_hide");
             if (Controller.NameGame == "muggins")
             {
@@ -122,8 +114,17 @@
 
         public override void OnExit(params object[] args)
         {
+            HideOpenMenu();
+            Controller.IsShowMenu = false;
+        }
+
+        /// <summary>
+        /// Asks for the menu to be hidden when it is open. Does not set Controller.IsShowMenu
+        /// itself; OnExit resets it.
+        /// </summary>
+        private void HideOpenMenu()
+        {
             if (Controller.IsShowMenu) DoGlobalEvent("on_menu_hide");
-            Controller.IsShowMenu = false;
         }
     }
 }
